The local reranker scores every candidate as one single text, however long it is. A relevance model reads only a limited stretch of input, so an answer deep inside a long candidate probably counts for little or nothing, and good material ranks too low. Long candidates should be judged on all of their text and ranked by their most relevant part, while results still carry the whole content and TopN still counts candidates. Whoever constructs the reranker may choose how much text is scored at once, with uselessly small sizes rejected. Existing construction, and results for short candidates, must stay the same.

RerankAsync turns the candidates into a list, projects each to its Content and hands those strings to the model together with options.TopN. Each returned Index is a position in that list, so the mapping back is direct. The price is that one candidate is always exactly one text. A candidate of 500 characters and one of 30,000 get the same treatment, and nothing here looks at length before the call.

That matters because reranker models read a bounded number of tokens, often around 512, and the query shares that space. What happens to the excess is decided inside the model library; most likely it is cut off, which I would still confirm for the models in use. If so, a candidate whose answer sits near its end is scored on its opening alone, and its RerankScore says little about the passage that made retrieval pick it.

The remedy is to score long candidates in pieces and let each one take the score of its best piece. I prefer the maximum to an average, because a long document with one precise answer is exactly what a reranker should lift, and averaging would bury that answer under unrelated text. The maximum also keeps RerankScore a value the model really produced, so it stays comparable with the score of a candidate that was never cut.

I could shorten the content before the call, but that only makes the loss explicit. I could also leave it to indexing to produce small enough chunks, yet the reranker takes whatever candidates it is given, and the limit belongs to the model wrapped here. Doing the work inside this class means callers keep passing whole candidates and receiving whole candidates back.

The size has to be expressed in characters. Counting tokens would be more exact, but nothing this class calls on the model today offers that, and I do not want to rest the design on a member I have not checked. I settle on 1600 characters by default, roughly 400 tokens of ordinary English, which leaves some room for the query. Dense scripts use more tokens per character, so the length becomes an optional constructor argument.

Making it optional matters for compatibility. The service registration constructs this class with a model and a logger, and that call must compile and mean the same. A very small length would produce fragments that carry no meaning, and would leave the overlap arithmetic hardly any room, so anything under 100 is refused with ArgumentOutOfRangeException at construction. The default satisfies that, so existing construction never meets the check.

Cutting at a fixed position would break words and separate a statement from its context. I therefore let a passage end after the nearest whitespace within its last quarter, and let the next one begin at least an eighth of the length before that end. At the default, the end can move back by up to 400 characters and neighbours share at least 200. A sentence no longer than that overlap appears whole in at least one passage, wherever the cut falls.

Some text has no whitespace for long stretches, such as Chinese prose or encoded data. In that case the cut falls at the limit itself, moved back by one when it would separate the two halves of a surrogate pair, so the model never receives a broken character because of us. Progress is guaranteed as well: an end lies at least three quarters of a length past its start, and the next start goes back by at most another quarter, which leaves half a length of advance each time.

Take a query with TopN 1 and two candidates: the first is 3000 characters without whitespace, the second 500. Today the model receives two texts and is asked for one result, and the first candidate stands or falls by whatever the model makes of 3000 characters at once. With passages, the first text yields characters 0 to 1600 and 1400 to 3000, the second stays whole, and the owners are 0, 0, 1.

Suppose the model scores those three passages 0.2, 0.9 and 0.6. The first candidate takes 0.9, the second keeps 0.6, and after the sort only the first is returned, with its full 3000 characters as Content and its own InitialScore and InitialRank. Two candidates of 500 characters each, by contrast, give two passages with owners 0 and 1; TopN goes to the model as it does now, and the results keep the model's order.

TopN is the easiest thing to get wrong. If I passed it through after splitting, the best few results could all be passages of one candidate, and pooling would then return fewer candidates than asked for. So whenever anything is cut, I request as many results as there are passages, pool them, sort by score and only then take TopN. When nothing is cut, the request to the model is the same as before, which keeps the ordinary case free of side effects.

For pooled results I sort explicitly instead of trusting the order the model returns, because taking a maximum per candidate is a new ranking of my own. LINQ's sort is stable and grouping follows first appearance, so ties stay in the order in which the model first mentioned each candidate. One corner remains to check: a TopN of zero yields nothing on the pooled route, while on the direct route the model decides what zero means.

The cost is more inference. A candidate of 30,000 characters becomes around twenty passages, and a list full of those is noticeably slower than today. I accept that, because a cap on passages would bring back the blindness to late text that this work is meant to remove, and a larger length can be given where a model reads more. The debug message keeps reporting the number of candidates, which is still what its wording says.

Tests can use a fake model that records its texts and returns chosen scores. They should pin that short candidates arrive unchanged with the original TopN, that a match near the end of a long candidate lifts it, that each candidate appears at most once and carries its whole content, and that TopN counts candidates after pooling. Text exactly at the limit should stay in one piece, one character more should give two, a surrogate pair at the cut should survive, and a length of 99 should be refused.

@@ -2,9 +2,9 @@
  * Wraps local LMSupply models behind the embedding, reranking and image-to-text interfaces used by
  * retrieval and indexing. The embedding service can know its identity before loading: with the
  * loader constructor, the model loads on the first embedding request and a callback then receives
- * it. The reranker sends only candidate texts to the model and maps each returned index back to
- * the original candidate. The image service combines OCR with an optional caption. It disposes
- * those models only when it owns them.
+ * it. The reranker sends only texts to the model, cuts a long candidate into overlapping passages
+ * and gives the original candidate the score of its best passage. The image service combines OCR
+ * with an optional caption. It disposes those models only when it owns them.
  */
 using FileFlux;
 using FluxIndex.Core.Application.Interfaces;
@@ -89,40 +89,128 @@
     }
 }
 
-/// <summary>Reranking with a local LMSupply reranker model.</summary>
+/// <summary>
+/// Reranking with a local LMSupply reranker model. A candidate too long to be scored at once is
+/// scored passage by passage and ranked by its best passage; the result still carries the whole
+/// candidate.
+/// </summary>
 public sealed partial class LMSupplyRerankerService : IReranker
 {
+    /// <summary>
+    /// Passage length, in characters, when none is given. For ordinary English it leaves room for
+    /// the query in a model that reads 512 tokens; dense scripts may need a shorter one.
+    /// </summary>
+    public const int DefaultMaxPassageLength = 1600;
+
+    /// <summary>The shortest passage length accepted; smaller fragments carry too little meaning.</summary>
+    public const int MinPassageLength = 100;
+
+    /// <summary>Neighbouring passages share at least this part (one eighth) of the passage length.</summary>
+    private const int OverlapDivisor = 8;
+
+    /// <summary>A passage may end early by up to this part (one quarter) to end after whitespace.</summary>
+    private const int CutSlackDivisor = 4;
+
     private readonly IRerankerModel _model;
     private readonly ILogger<LMSupplyRerankerService> _logger;
-
-    public LMSupplyRerankerService(IRerankerModel model, ILogger<LMSupplyRerankerService> logger)
-    {
+    private readonly int _maxPassageLength;
+
+    /// <summary>
+    /// maxPassageLength is the longest text, in characters, that the model is asked to score at once.
+    /// </summary>
+    public LMSupplyRerankerService(
+        IRerankerModel model, ILogger<LMSupplyRerankerService> logger, int maxPassageLength = DefaultMaxPassageLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPassageLength, MinPassageLength);
         _model = model;
         _logger = logger;
+        _maxPassageLength = maxPassageLength;
     }
 
     public async Task<IEnumerable<RerankResult>> RerankAsync(
         string query, IEnumerable<RetrievalCandidate> candidates, RerankOptions options, CancellationToken cancellationToken = default)
     {
-        // Materialized once, because each scored result points back into this list by position.
+        // Materialized once, because each passage points back into this list by position.
         var list = candidates.ToList();
         if (list.Count == 0)
             return [];
-        // Only the texts go to the model; each returned Index is a position in list, e.g. Index 2
-        // recovers the third candidate's Id and initial score and rank.
-        var scored = await _model.RerankAsync(query, list.Select(c => c.Content).ToList(), options.TopN, cancellationToken)
+        // Only texts go to the model; owners[i] is the position in list of the candidate that
+        // passages[i] comes from, e.g. 0, 0, 1 when the first of two candidates is cut in two.
+        var passages = new List<string>(list.Count);
+        var owners = new List<int>(list.Count);
+        for (var i = 0; i < list.Count; i++)
+        {
+            foreach (var passage in SplitPassages(list[i].Content, _maxPassageLength))
+            {
+                passages.Add(passage);
+                owners.Add(i);
+            }
+        }
+        // TopN counts candidates. Once one is cut, several of the best results can belong to the
+        // same candidate, so every passage is requested and TopN is applied after pooling.
+        var isSplit = passages.Count > list.Count;
+        var scored = await _model.RerankAsync(query, passages, isSplit ? passages.Count : options.TopN, cancellationToken)
             .ConfigureAwait(false);
         LogReranked(_logger, list.Count, _model.ModelId);
-        // Output follows the model's result order, and candidates the model does not return are
-        // dropped.
-        return scored.Select(s => new RerankResult
-        {
-            Id = list[s.Index].Id,
-            Content = list[s.Index].Content,
-            InitialScore = list[s.Index].InitialScore,
-            InitialRank = list[s.Index].InitialRank,
-            RerankScore = s.Score,
+        // Each returned Index is a position in passages; owners leads from there to the candidate.
+        var ranked = scored.Select(s => (Owner: owners[s.Index], s.Score));
+        if (isSplit)
+        {
+            // A candidate is as relevant as its best passage. The sort is stable, so candidates
+            // with equal scores stay in the order in which the model first returned them.
+            int? topN = options.TopN;
+            ranked = ranked
+                .GroupBy(r => r.Owner)
+                .Select(g => (Owner: g.Key, Score: g.Max(r => r.Score)))
+                .OrderByDescending(r => r.Score)
+                .Take(topN ?? list.Count);
+        }
+        // When nothing was cut, output follows the model's result order. Candidates the model does
+        // not return are dropped either way.
+        return ranked.Select(r => new RerankResult
+        {
+            Id = list[r.Owner].Id,
+            Content = list[r.Owner].Content,
+            InitialScore = list[r.Owner].InitialScore,
+            InitialRank = list[r.Owner].InitialRank,
+            RerankScore = r.Score,
         }).ToList();
+    }
+
+    /// <summary>
+    /// The passages of one text, in order. A text that fits is its own only passage; a longer one is
+    /// covered completely by overlapping passages, so a sentence no longer than the overlap is whole
+    /// in at least one of them.
+    /// </summary>
+    private static IEnumerable<string> SplitPassages(string text, int maxLength)
+    {
+        var overlap = maxLength / OverlapDivisor;
+        var slack = maxLength / CutSlackDivisor;
+        var start = 0;
+        while (text.Length - start > maxLength)
+        {
+            var latestEnd = start + maxLength;
+            var end = FindCut(text, latestEnd - slack, latestEnd);
+            yield return text[start..end];
+            // The next passage begins inside this one, but at least half a length after its start,
+            // so the loop always advances.
+            start = FindCut(text, end - 2 * overlap, end - overlap);
+        }
+        yield return text[start..];
+    }
+
+    /// <summary>
+    /// The last position after earliest and up to latest that follows whitespace. Without one it is
+    /// latest itself, or one less where latest would separate a surrogate pair.
+    /// </summary>
+    private static int FindCut(string text, int earliest, int latest)
+    {
+        for (var cut = latest; cut > earliest; cut--)
+        {
+            if (char.IsWhiteSpace(text[cut - 1]))
+                return cut;
+        }
+        return char.IsSurrogatePair(text[latest - 1], text[latest]) ? latest - 1 : latest;
     }
 
     [LoggerMessage(Level = LogLevel.Debug, Message = "Reranked {Count} candidates with {Model}")]
